Picking items for the CPU players does more work than it needs to. GetRandomCpuItem walks the whole item list again for every CPU and builds a fresh candidate list each time, although neither the items nor the strength changes during the call. The cost grows with CPU count times item count, and it leaves garbage behind just as a screen is being set up. Please make the cost of reading the items independent of the number of CPUs, and stop the per-CPU allocations. The picks, their odds and the failure when no item fits must stay as they are.

GetRandomCpuItem chooses a row of rarities from the clamped strength, then loops over the CPUs. Inside that loop, each CPU draws one rarity, allocates a new List, walks every item number from zero up to list.GetNum(), keeps the ones whose rarity matches, and picks one of them. Only the two random draws really belong to the individual CPU. The walk over the items gives the same answer for every CPU that happens to draw the same rarity, so all but the first such walk is repeated work.

The cause is simply where the scan sits. The row is fixed before the loop starts, and a row holds one or two rarities, so there are at most two distinct candidate lists per call however many CPUs ask. The item select screen calls this with the CPU count and strength from the saved settings. It is not per-frame work, but it probably runs while a screen is being prepared, which is a poor moment for repeated lookups and short-lived lists that the collector has to clean up later.

I take 30 items, 7 CPUs and strength 2 as an example. Today that means seven scans, so 210 GetData calls, plus seven List objects that each grow as they fill. With the scan moved ahead of the loop it is 30 GetData calls, each rarity being compared with NORMAL and RARE as it is read, and no new lists. The seven CPUs then only do their two draws and an index each. With one CPU at strength 4 the number of GetData calls is 30 either way, and the gain is just the list that is no longer allocated.

I want one pass that fills a list for each position in the row. Scanning lazily, the first time a rarity is drawn, would also remove most of the repetition, but a two-rarity row could still cost two passes, and the drawing loop would have to carry a check for whether a list is ready. Reading each item's rarity once and comparing it with the one or two entries of the row is cheaper and keeps the drawing loop plain.

I deliberately do not keep the grouped items from one call to the next. That would save even the single pass, but the result depends on whatever ItemListManager holds at the time of the call, and I would have to establish that its contents never change after loading. Refilling on each call avoids that question entirely. What I do keep is the List objects themselves, held in a static array and cleared before each fill, so their capacity is reused while their contents are never drawn from in a later call.

Static scratch storage has a price. The method is no longer safe to run twice at once, but it already relies on Unity's Random, which belongs to the main thread, so I see no real loss there. The array also has to be as long as the longest row in CPU_ITEM_RARITY. That is two today, and the comment on the field says so, because anyone who adds a third rarity to a row needs another list. The lists stay private to the class, and callers still receive a newly allocated result array that they own.

The random sequence matters more than it first appears. Each CPU must still make exactly two Random.Range calls, first over the row length and then over the candidate count, with the same arguments in the same order. The scan draws nothing, so moving it does not disturb this. Candidates are still added in ascending item number, so the same index means the same item, and a given random state yields the same array as now. The odds are therefore untouched: strength 2 remains an even choice between NORMAL and RARE, then an even choice within that rarity.

Two edge cases need care. With zero CPUs the present loop body never runs, so the item list is never touched; an unconditional scan would start to require it. I return the empty array before scanning to keep that behaviour. A negative count still fails at the array allocation, which comes before that check. The other case is a rarity that no item has: its list is left empty, and indexing it throws just as it does now, and only if a CPU actually draws that rarity. I do not want the scan itself to complain about an empty group, since a two-rarity row may get through on the other one.

Clearing happens at the start of the fill and not after the draws. If an exception escapes halfway, the next call still begins with empty lists. A call at strength 3 followed by one at strength 1 also cannot leak SUPER_RARE items: the second row has a single entry, so only the first list is cleared, filled and drawn from, and the stale second list is out of reach.

A test should fix the random state, call the method for strengths from below 0 to above 4 with several CPU counts, and compare the arrays with those from a plain scan per CPU. It should also make two calls in a row with different strengths, to pin down the reuse of the lists, and one with zero CPUs. If ItemListManager can be replaced by a counting version, the test can assert that GetData is called once per item for any CPU count above zero. The signature and return type stay the same, so the calling screen needs no change, and the explanatory comments should say how often the items are read.

@@ -3,7 +3,8 @@
  * item, uniform or formation number, the prefecture-to-region map, layer numbers by name and CPU
  * item rarities by strength. The prefecture helpers use one index both for
  * OnlineUserData.AddressList and for PREFECTURE_REGION. GetRandomCpuItem draws from
- * ItemListManager's items, so its result depends on that data.
+ * ItemListManager's items, so its result depends on that data. It reads the items at most once
+ * per call, however many CPUs it draws for, and keeps none of them for the next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,12 @@
 		new[] { Rarity.NONE }, new[] { Rarity.NORMAL }, new[] { Rarity.NORMAL, Rarity.RARE },
 		new[] { Rarity.RARE, Rarity.SUPER_RARE }, new[] { Rarity.SUPER_RARE },
 	};
+	/// <summary>
+	/// Scratch lists for GetRandomCpuItem, one for each position in a CPU_ITEM_RARITY row. There
+	/// must be at least as many as the longest row has rarities. Only the list objects are reused;
+	/// the item numbers in them are collected again on every call.
+	/// </summary>
+	static readonly List<int>[] CPU_ITEM_CANDIDATE = { new List<int>(), new List<int>() };
 	/// <summary>都道府県番号（OnlineUserData.AddressList）ごとの地方番号</summary>
 	static readonly int[] PREFECTURE_REGION = {
 		0, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2, 3, 3, 3, 3, 3, 3, 3, 3, 3, 4,
@@ -93,28 +100,50 @@
 
 	/// <summary>
 	/// CPUが使うアイテムを強さに応じて決める
+	/// （アイテム一覧を調べるのは、CPUの数に関係なく1回の呼び出しで多くても1度）
 	/// </summary>
 	public static int[] GetRandomCpuItem(int _cpuNum, int _cpuStrength)
 	{
 		// Strength is clamped, so values below 0 use the first row and values above 4 use the last
 		// row.
 		Rarity[] rarity = CPU_ITEM_RARITY[Mathf.Clamp(_cpuStrength, 0, CPU_ITEM_RARITY.Length - 1)];
-		ItemListManager list = SingletonCustom<ItemListManager>.Instance;
 		int[] result = new int[_cpuNum];
+		// Without CPUs there is nothing to draw, so the item list is not touched.
+		if (_cpuNum == 0) return result;
+
+		// The row is the same for every CPU, so the items are sorted out once before the draws.
+		CollectCpuItemCandidate(rarity);
 		for (int i = 0; i < _cpuNum; i++)
 		{
 			// Each CPU draws a rarity evenly from its row; for example, strength 2 gives NORMAL or
-			// RARE at 1/2 each.
-			Rarity r = rarity[Random.Range(0, rarity.Length)];
-			List<int> candidate = new List<int>();
-			for (int no = 0; no < list.GetNum(); no++)
-			{
-				if (list.GetData(no).rarity == r) candidate.Add(no);
-			}
+			// RARE at 1/2 each. The position in the row is also the position of its candidates.
+			List<int> candidate = CPU_ITEM_CANDIDATE[Random.Range(0, rarity.Length)];
 			// An item of the drawn rarity is then picked evenly. If no item has that rarity, the
 			// list is empty and this index throws.
 			result[i] = candidate[Random.Range(0, candidate.Count)];
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// レア度候補ごとに、該当するアイテム番号を小さい順に集める
+	/// </summary>
+	static void CollectCpuItemCandidate(Rarity[] _rarity)
+	{
+		// Cleared before filling, so an earlier call that failed halfway leaves nothing behind.
+		for (int slot = 0; slot < _rarity.Length; slot++)
+		{
+			CPU_ITEM_CANDIDATE[slot].Clear();
+		}
+		ItemListManager list = SingletonCustom<ItemListManager>.Instance;
+		int num = list.GetNum();
+		for (int no = 0; no < num; no++)
+		{
+			Rarity r = list.GetData(no).rarity;
+			for (int slot = 0; slot < _rarity.Length; slot++)
+			{
+				if (r == _rarity[slot]) CPU_ITEM_CANDIDATE[slot].Add(no);
+			}
+		}
+	}
 }
